When a phone test fails, there is little to work from. The commands sent to the app and the screens it returned are never written down, so a failed check shows a single assertion and nothing of the steps before it. Logs posted straight to the backend leave no trace either, and a list item of an unexpected shape ends in a bare index error that does not name the item. A failed run should show which diver was used, what was posted, each command with its full screen, and any item that could not be read. What the tests check must stay the same.

These tests drive the app by text commands, and each command returns the whole screen as text. SignedIn hands out a bare Phone, and nothing in its one-line body records what happens afterwards. A call such as phone.Do("tap log") followed by phone.Do("tap Log your dive") throws away both results, so if the second tap lands somewhere unexpected, the evidence is gone by the time a later assertion fails. The assertion then reports only the string it was given, which may be several steps away from the real cause.

The class has the same blind spot on the backend side. Log posts a DiveLogAddRequest and returns the reply in a single expression, so neither the spot, the day nor the reference it received appears anywhere. The constructor signs up a fresh diver for every instance and keeps the address only in a field. Someone who wants to look up what the backend holds for a failed test has no account to start from.

Items has a sharper problem. It takes parts[0] to decide whether an item is an advert, and otherwise reads parts[3] without checking that there is a fourth field. Given the line "item: S | D", where S is not an active partner, Split gives two fields and parts[3] throws an IndexOutOfRangeException. That exception names neither the line nor the screen. An advert whose partner is not among the active ones would probably end the same way, and that is exactly the sort of fault I would want spelled out.

The natural place for this information is xUnit's per-test output, because it is attached to the test that wrote it and is normally displayed alongside a failure. Writing to the console instead would mix up tests or lose the text, depending on the runner. So I take an ITestOutputHelper in the constructor next to the Backend fixture; xUnit supplies both. The interface sits in Xunit.Abstractions in version 2 of the library, which the project probably uses, and that package version is the one thing to check before building.

For the commands I prefer a small wrapper around Phone over a logging call beside each Do. Calls at every step would bury the tests in noise, and the next test written would forget one. If SignedIn returns the wrapper, tests that declare their phone with var keep their wording and are traced automatically. Changing Phone itself would also work, but it belongs to the harness, probably has no access to the test's output, and other tests may rely on it as it is. Inheriting from it would depend on its Do method being open to overriding, which I have no reason to assume.

The wrapper writes the command before it runs and the screen after it returns. The order matters: if the app hangs or the harness throws, the last line of output still names the step that was under way. I don't catch and log exceptions there, because the runner reports them anyway and the unanswered command already shows where they arose. Each command carries a number, so repeated ones such as two identical taps can be told apart.

Take the photo test as an example. Today its first command, "tap log", leaves nothing behind. With the wrapper it writes "[1] tap log" followed by the screen, every line of which is indented by four spaces so that commands stand out when one scans the output. The next command becomes "[2] tap Log your dive". Do still returns the original screen rather than the indented copy, so line-based checks such as the StartsWith in Items see the same text as before.

Registering a photo is not a command, so it doesn't belong in Do. I let the wrapper expose the underlying phone as Device, and the two Photo calls go through that. Mirroring Photo on the wrapper would duplicate one more piece of the harness for little gain, since a photo's handle will show up in the transcript anyway once a photo command uses it. The bytes and names passed are untouched.

The wrapper also has to take over disposal, because the tests hold it with a using declaration. Its Dispose passes straight through to the phone, so the app is shut down at the same point as today. It writes nothing at that moment, which avoids any question of whether the output is still open while a test is being torn down.

In Log I keep the request exactly as it is, hold the reply in a local, write one line and return it. For number 1 at spot "s" on 1 May 2025 with the default rating, the line reads "posted: Dive 1 at s on 2025-05-01, 3 stars, reference" and then the reference from the reply. Because these lines go to the same output as the commands, the transcript shows whether a log was posted before or after the app opened its list. The constructor adds the diver's address and nothing else from the sign-in; the token has no business in test output.

For Items I check the field count just before reading the fourth field. With "item: S | D" the failure becomes a message quoting "S | D", listing the active partners and ending with the whole screen. With "item: S | D | C | Dive 3 | ★★★☆☆" the result is still "Dive 3", and an item led by an active partner still gives "partner" without reaching the check. A malformed item failed before and fails now; only the explanation differs. Items is static, so it puts the details into the assertion message rather than into the output.

No new test seems worthwhile for the tracing itself, since a test of test output would mostly restate the wrapper. What needs to hold is that every existing assertion remains and receives the same values. Screens pass through the one-argument WriteLine, so braces in remarks or feedback are printed literally and never treated as format placeholders. The cost is longer output for each test, which is acceptable because it is mainly read when something has gone wrong.

@@ -5,12 +5,14 @@
  * signed-in JSON client for that account. SignedIn opens a fresh phone as the same diver, so logs
  * posted through the client appear in the app. Log posts a log straight to the backend. Items
  * turns a screen dump into a list that can be compared, with every partner advert reduced to one
- * marker.
+ * marker. The diver, the posted logs and every phone command with its screen are written to the
+ * test's output, so a failed test can be read step by step.
  */
 using LanreVik.Backend.Data;
 using LanreVik.ServiceModel;
 using LanreVik.ServiceModel.DTO;
 using ServiceStack;
+using Xunit.Abstractions;
 
 namespace LanreVik.Tests;
 
@@ -35,20 +37,60 @@
     /// through the app.
     /// </summary>
     private readonly JsonServiceClient diver;
-
-    public PhoneTests(Backend backend)
+    /// <summary>
+    /// This test's own output, which the runner shows with a failure.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public PhoneTests(Backend backend, ITestOutputHelper output)
     {
         this.backend = backend;
+        this.output = output;
         // The first and last name given here are the display name that the details, share and
         // feedback checks later expect.
         email = backend.SignUp("New", "Diver");
         diver = backend.SignIn(email);
-    }
-
-    /// <summary>
-    /// The app on a new phone, signed in as this test's diver.
-    /// </summary>
-    private Phone SignedIn() => new Phone(backend, email);
+        output.WriteLine($"diver: {email}");
+    }
+
+    /// <summary>
+    /// The app on a new phone, signed in as this test's diver, with its steps written to the
+    /// test's output.
+    /// </summary>
+    private TracedPhone SignedIn() => new TracedPhone(new Phone(backend, email), output);
+
+    /// <summary>
+    /// Passes commands on to a phone and writes each one, numbered, with the screen it returned.
+    /// </summary>
+    private sealed class TracedPhone : IDisposable
+    {
+        private readonly ITestOutputHelper output;
+        private int step;
+
+        public TracedPhone(Phone device, ITestOutputHelper output)
+        {
+            Device = device;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// The phone itself, for what is not a command, such as putting a photo on it.
+        /// </summary>
+        public Phone Device { get; }
+
+        public string Do(string command)
+        {
+            step++;
+            // Written before the command runs, so a step that throws or hangs is still named.
+            output.WriteLine($"[{step}] {command}");
+            var screen = Device.Do(command);
+            // Only the written copy is indented; the test gets the screen as the phone gave it.
+            output.WriteLine("    " + screen.Replace("\n", "\n    "));
+            return screen;
+        }
+
+        public void Dispose() => Device.Dispose();
+    }
 
     /// <summary>
     /// Resolved from the host's container on each access; tests read saved logs, photos, feedback
@@ -69,7 +111,16 @@
         // | D | C | Dive 3 | ★★★☆☆" index 3 yields "Dive 3"; an advert line is only read at index
         // 0.
         return screen.Split('\n').Where(l => l.StartsWith("item: ")).Select(l => l.Substring(6).Split(" | "))
-            .Select(parts => partners.Contains(parts[0]) ? "partner" : parts[3]).ToList();
+            .Select(parts => partners.Contains(parts[0]) ? "partner" : Remarks(parts)).ToList();
+
+        // An item too short to be a log fails with the item and the screen it came from.
+        string Remarks(string[] parts)
+        {
+            var item = string.Join(" | ", parts);
+            var names = string.Join(", ", partners);
+            Assert.True(parts.Length > 3, $"Neither a dive log nor an active partner: \"{item}\"\nActive partners: {names}\nScreen:\n{screen}");
+            return parts[3];
+        }
     }
 
     /// <summary>
@@ -77,10 +128,15 @@
     /// number are what Items returns, and visibility, temperature and depth are the same for every
     /// log.
     /// </summary>
-    private DiveLog Log(int number, string spot, DateTime day, int stars = 3) => diver.Post(new DiveLogAddRequest
-    {
-        SpotReference = spot, DateDive = day, Remarks = "Dive " + number, Stars = stars, MetersVisible = 12, WaterTemperature = 11, DepthForTemp = 20, Language = "en",
-    });
+    private DiveLog Log(int number, string spot, DateTime day, int stars = 3)
+    {
+        var log = diver.Post(new DiveLogAddRequest
+        {
+            SpotReference = spot, DateDive = day, Remarks = "Dive " + number, Stars = stars, MetersVisible = 12, WaterTemperature = 11, DepthForTemp = 20, Language = "en",
+        });
+        output.WriteLine($"posted: Dive {number} at {spot} on {day:yyyy-MM-dd}, {stars} stars, reference {log.Reference}");
+        return log;
+    }
 
     [Fact]
     public void The_logbook_pages_my_logs_newest_first_with_a_partner_after_each_page_and_filters_by_spot_and_day()
@@ -229,8 +285,8 @@
         using var phone = SignedIn();
         // Photo registers a file on the phone and returns a handle for the "photo" command; the
         // byte counts are checked on the backend at the end.
-        var reef = phone.Photo("reef.jpg", new byte[] { 4, 5 });
-        var wreck = phone.Photo("wreck.jpg", new byte[] { 6, 7, 8 });
+        var reef = phone.Device.Photo("reef.jpg", new byte[] { 4, 5 });
+        var wreck = phone.Device.Photo("wreck.jpg", new byte[] { 6, 7, 8 });
         phone.Do("tap log");
         phone.Do("tap Log your dive");
         phone.Do("type \"Message *\" Lobsters under the pillars.");
